When several calls of one authoring work cannot be bound, the MILS translation stops at the first, so an author repairs them one run at a time. Some messages also hide the cause: a missing, duplicated or misdirected IR binding all read alike, and the nested Active API message names no call. One failure should list every unbindable call of the work, keep the first problem's code, and give the cause for binding and predecessor problems. A calling work without an IR work should be reported as MILS-EIDENTITY too. Calls that bind today must translate unchanged.

The translation of a work's calls goes through MapAuthoringCalls, which hands MilsCallBuilder and parent.calls to ArrayModule.MapIndexed. Every check in the builder reports failure by throwing Unsupported on the spot, and PredecessorIdSelector does the same one level deeper. An exception inside a map ends the map, so whatever is wrong with later calls is never looked at.

Take a work with calls c0, c1 and c2, where c0 has an empty workId, c1 has a proper binding whose predecessor index is 7, and c2 is fine. Today the result is MILS-EIDENTITY with "Call target cannot be bound: c0". Only after c0 is repaired does the next run say "Call predecessor cannot be bound: c1". Both facts are available in the first run.

The messages have a second weakness. The exact flag folds four conditions together: the list is not empty, it has no second element, its caller id matches and its target id matches. Whichever one fails, the text is "Call guards require one exact IR binding: " plus the call id. No binding, two bindings and one binding aimed at another work need different repairs. The nested Active API text is worse, since it names no call at all, and in a list of several problems it would be useless.

I want the checks to note a problem and carry on to the next call, with a single throw at the end. A small collector, CallBindingFaults, does that. It holds the messages in the order they are noted and the code of the first one, and ThrowIfAny raises one Unsupported with the messages joined by "; ". MapAuthoringCalls creates it, passes it to the builder, runs the map and calls ThrowIfAny before it returns the array.

Keeping the first code matters for compatibility. Unsupported carries one code, and code elsewhere probably branches on it. MapIndexed goes through the array in order and each call still meets its checks in the present order, so the first fault noted is the one thrown today. A work whose first problem is an identity error still ends in MILS-EIDENTITY even when a later call targets a non-passive system. I considered a new code for mixed failures and rejected it, because it would change what a caller gets for input that already fails.

The obvious alternative is to catch Unsupported around each call inside MapAuthoringCalls and gather what was caught. That leaves the builder alone, but it uses exceptions as ordinary flow and has to read the code and text back out of the exception. A separate checking pass ahead of the builder is the other option, and it would repeat the target, kind and binding rules in two places that could drift apart. Noting the fault where the check already stands keeps one set of rules.

Each call notes at most one fault. After an unbound target there is no work to compare a binding with, and after a wrong binding its predecessor indices mean little, so continuing within the same call would only produce follow-on noise. The builder then returns default(MilsCall). That placeholder sits in the mapped array for a moment, but a noted fault always leads to the throw, so it cannot leave MapAuthoringCalls.

Collecting brings one trap. The builder reads byAuthoringId[this.parent.id] without checking that the key exists. Today, if the parent has no entry and c0 has an unbound target, the author gets the c0 message, because the lookup is never reached. Once c1 is examined as well, that lookup would fail with a plain key error and hide the useful message. So the missing parent becomes a fault of its own, with code MILS-EIDENTITY and the text "Call caller cannot be bound: c1 (no IR work for ...)". It is checked after the target and the system kind, exactly where the lookup happens now, and the order of reports is kept. A caller will notice this: a lookup exception turns into Unsupported.

For the binding itself, DescribeBindingMismatch returns null when the single binding is right and a short reason otherwise. It tests the same conditions as exact, with the same string comparison, only one by one. A call c0 at index 0 with two bindings gives "Call guards require one exact IR binding: c0" today, and "Call guards require one exact IR binding: c0 (2 bindings at call index 0)" afterwards. With none it says "no binding at call index 0", and with one that points elsewhere it names the id found and the id expected. The present wording stays as the beginning of every message, so a check for that prefix keeps working, while a comparison of the whole text would need updating.

The predecessor range check has to move out of PredecessorIdSelector. A selector has to return a string, so on a bad index it could only throw or invent an id. I put the test into a predicate, IsOutOfRangePredecessor, and let the builder filter the indices with it before mapping. The bounds are the same: below zero or at least the number of calls. The filter also yields all bad indices together, so a binding with 7 and -1 reports "(no call at index 7, -1)". The selector then needs neither its own check nor the call field, and its comment says who guarantees the range.

With the first example, the new outcome is one MILS-EIDENTITY whose text is "Call target cannot be bound: c0; Call predecessor cannot be bound: c1 (no call at index 7)". The healthy call c2 contributes nothing. If all three calls are sound, the collector stays empty, ThrowIfAny does nothing, and each MilsCall is built from the same values as now, with the caller id read from the parent's entry through a local. An empty calls array still gives an empty array.

The report covers one work, not the whole project. HostMils applies MapAuthoringCalls to analysis.works through ArrayModule.Collect, so the first work with faults still ends the translation and later works wait for the next run. Widening that would mean sharing a collector across works and deciding at the outer level when to throw, which belongs to that caller. Per work is already the useful step, because calls of one work refer to each other by index and tend to break together.

MilsCallBuilder gets a third constructor argument rather than a collector it creates for itself. If it made its own, anyone constructing it elsewhere would compile happily and receive default entries without an exception. A required argument makes that obligation plain. I expect MapAuthoringCalls to be the only place that constructs it, and a quick search should confirm that. The same search should cover PredecessorIdSelector, which loses an argument.

Tests should pin down the two-fault work above with its code and full text, and a mixed work where a non-passive target comes first, which must report MILS-EUNSUPPORTED and name the call. They should cover each of the four binding reasons, a predecessor equal to the number of calls as the boundary, and a parent missing from the map both alone and together with an unbound target. A fully valid work with predecessors should still translate to the same MilsCall values in the same order.

@@ -3,9 +3,10 @@
  * Map helpers as predicates, selectors and mappers. Each object holds the values it needs (the IR,
  * lookup maps, a helper or command work, names) in public fields set once by its constructor, and
  * its Invoke runs one test or one transformation per element. MapAuthoringCalls drives
- * MilsCallBuilder over an authoring work's calls to turn each call into a runtime MilsCall. When a
- * call cannot be bound to exactly one IR call binding, the builder throws Unsupported with an
- * identity or unsupported code. Other objects filter IR edges and mutexes against a helper or
+ * MilsCallBuilder over an authoring work's calls to turn each call into a runtime MilsCall. Calls
+ * that cannot be bound are noted in a CallBindingFaults, and MapAuthoringCalls then throws one
+ * Unsupported that lists them all, with the identity or unsupported code of the first. Other
+ * objects filter IR edges and mutexes against a helper or
  * command work, resolve observation works, and build feed API tuples from API rounds.
  */
 namespace Melronor.Host
@@ -326,6 +327,59 @@
     }
     [System.Serializable]
     
+    internal sealed class CallBindingFaults
+    {
+      /// <summary>
+      /// Code of the first fault noted; null while there is none.
+      /// </summary>
+      private string code;
+      private readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+      
+      /// <summary>
+      /// Notes one fault. Only the first code is kept, since Unsupported carries a single code.
+      /// </summary>
+      internal void Add(string code, string message)
+      {
+        if (this.messages.Count == 0)
+        {
+          this.code = code;
+        }
+        this.messages.Add(message);
+      }
+      /// <summary>
+      /// Throws one Unsupported with every noted message, in order, or does nothing without faults.
+      /// </summary>
+      internal void ThrowIfAny()
+      {
+        if (this.messages.Count > 0)
+        {
+          throw new Melronor.Host.HostMils.Unsupported(this.code, string.Join("; ", this.messages));
+        }
+      }
+    }
+    
+    [System.Serializable]
+    internal sealed class IsOutOfRangePredecessor
+      : Microsoft.FSharp.Core.FSharpFunc<int, bool>
+    {
+      public int callCount;
+      
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal IsOutOfRangePredecessor(int callCount)
+        : base()
+      {
+        this.callCount = callCount;
+      }
+      /// <summary>
+      /// True when no call stands at the index. Example: with three calls, -1 and 3 are out of range.
+      /// </summary>
+      public override bool Invoke(int predecessor)
+      {
+        return predecessor < 0 || predecessor >= this.callCount;
+      }
+    }
+    
+    [System.Serializable]
     internal sealed class MatchesCallIndex
       : Microsoft.FSharp.Core.FSharpFunc<Melronor.Ir.IrCallSpec, bool>
     {
@@ -353,30 +407,20 @@
       : Microsoft.FSharp.Core.FSharpFunc<int, string>
     {
       public Melronor.Core.AuthoringWork parent;
-      public Melronor.Core.AuthoringCall call;
-      
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PredecessorIdSelector(Melronor.Core.AuthoringWork parent, Melronor.Core.AuthoringCall call)
+      
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal PredecessorIdSelector(Melronor.Core.AuthoringWork parent)
         : base()
       {
         this.parent = parent;
-        this.call = call;
       }
       /// <summary>
       /// Turns a predecessor call index into the id of the call at that position in the parent.
-      /// Example: with parent calls [c0; c1; c2], index 1 yields c1's id, while -1 or 3 fails the
-      /// range check.
+      /// Example: with parent calls [c0; c1; c2], index 1 yields c1's id. MilsCallBuilder rules out
+      /// other indices with IsOutOfRangePredecessor before it maps.
       /// </summary>
       public override string Invoke(int predecessor)
       {
-        // The range is checked before indexing, so an out-of-range value surfaces as an
-        // Unsupported MILS-EIDENTITY error naming the dependent call instead of an index
-        // exception.
-        if (predecessor < 0 || predecessor >= this.parent.calls.Length)
-        {
-          string a = string.Concat("Call predecessor cannot be bound: ", this.call.id);
-          throw new Melronor.Host.HostMils.Unsupported("MILS-EIDENTITY", a);
-        }
         return this.parent.calls[predecessor].id;
       }
     }
@@ -388,16 +432,21 @@
           Melronor.Runtime.MilsCall>
     {
       /// <summary>
-      /// Maps authoring work ids to IR works. It must contain the parent's id, because that entry
-      /// is read both for bindings and for the caller id.
+      /// Receives the reason for each call that cannot be bound.
+      /// </summary>
+      public Melronor.Host.HostMils.CallBindingFaults faults;
+      /// <summary>
+      /// Maps authoring work ids to IR works. The parent's entry supplies both the bindings and the
+      /// caller id, so a parent without an entry leaves its calls unbound.
       /// </summary>
       public Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> byAuthoringId;
       public Melronor.Core.AuthoringWork parent;
       
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal MilsCallBuilder(Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> byAuthoringId, Melronor.Core.AuthoringWork parent)
-        : base()
-      {
+      internal MilsCallBuilder(Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> byAuthoringId, Melronor.Core.AuthoringWork parent, Melronor.Host.HostMils.CallBindingFaults faults)
+        : base()
+      {
+        this.faults = faults;
         this.byAuthoringId = byAuthoringId;
         this.parent = parent;
       }
@@ -405,8 +454,9 @@
       /// Builds one runtime call in order. It resolves the target work, requires that work to be a
       /// passive system, and finds exactly one IR binding for this call's index. It then turns the
       /// binding's predecessor indices into call ids and copies guards and interlocks from the
-      /// binding. Any failed step throws Unsupported, which ends the whole mapping of the parent's
-      /// calls.
+      /// binding. The first step that fails notes one fault for the call and returns no MilsCall, so
+      /// the remaining calls are still examined; the caller must check the faults before it uses
+      /// any result.
       /// </summary>
       public override Melronor.Runtime.MilsCall Invoke(int index, Melronor.Core.AuthoringCall call)
       {
@@ -414,39 +464,45 @@
         // reports the same binding error as one whose id has no IR work.
         if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(call.workId, "") || !this.byAuthoringId.ContainsKey(call.workId))
         {
-          string c = string.Concat("Call target cannot be bound: ", call.id);
-          throw new Melronor.Host.HostMils.Unsupported("MILS-EIDENTITY", c);
+          this.faults.Add("MILS-EIDENTITY", string.Concat("Call target cannot be bound: ", call.id));
+          return default(Melronor.Runtime.MilsCall);
         }
         Melronor.Ir.IrWork work = this.byAuthoringId[call.workId];
         // Only calls that target a PassiveSystem work are translated; any other system kind ends
-        // with MILS-EUNSUPPORTED.
+        // as a MILS-EUNSUPPORTED fault.
         if (!work.SystemKind.Equals(Melronor.Core.SystemKind.PassiveSystem, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
         {
-          throw new Melronor.Host.HostMils.Unsupported("MILS-EUNSUPPORTED", "Nested Active API plans require a supported MODEL execution profile.");
-        }
+          this.faults.Add("MILS-EUNSUPPORTED", string.Concat("Nested Active API plans require a supported MODEL execution profile. Call: ", call.id));
+          return default(Melronor.Runtime.MilsCall);
+        }
+        // Without an IR work for the parent there are no bindings to search and no caller id.
+        if (!this.byAuthoringId.ContainsKey(this.parent.id))
+        {
+          this.faults.Add("MILS-EIDENTITY", string.Concat("Call caller cannot be bound: ", call.id, " (no IR work for ", this.parent.id, ")"));
+          return default(Melronor.Runtime.MilsCall);
+        }
+        Melronor.Ir.IrWork caller = this.byAuthoringId[this.parent.id];
         // Bindings are taken from the parent's IR work and filtered to those whose CallIndex
         // equals this call's position.
-        Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.IrCallSpec> e = Microsoft.FSharp.Collections.ListModule.Filter<Melronor.Ir.IrCallSpec>(new Melronor.Host.HostMils.MatchesCallIndex(index), this.byAuthoringId[this.parent.id].CallBindings);
-        // Exact means the filtered list has one element: its tail is non-null and the tail after
-        // that is null. That binding's caller and target ids must also match the parent's IR work
-        // and the resolved target work. Zero bindings, two or more, or a single binding that
-        // points elsewhere all fail.
-        bool exact = (object)e.TailOrNull != null
-          && (object)e.TailOrNull.TailOrNull == null
-          && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(e.HeadOrDefault.CallerWorkId, this.byAuthoringId[this.parent.id].Id)
-          && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(e.HeadOrDefault.TargetWorkId, work.Id);
-        if (!exact)
-        {
-          string a = string.Concat("Call guards require one exact IR binding: ", call.id);
-          throw new Melronor.Host.HostMils.Unsupported("MILS-EIDENTITY", a);
+        Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.IrCallSpec> e = Microsoft.FSharp.Collections.ListModule.Filter<Melronor.Ir.IrCallSpec>(new Melronor.Host.HostMils.MatchesCallIndex(index), caller.CallBindings);
+        string mismatch = DescribeBindingMismatch(index, e, caller.Id, work.Id);
+        if ((object)mismatch != null)
+        {
+          this.faults.Add("MILS-EIDENTITY", string.Concat("Call guards require one exact IR binding: ", call.id, " (", mismatch, ")"));
+          return default(Melronor.Runtime.MilsCall);
         }
         Melronor.Ir.IrCallSpec d = e.HeadOrDefault;
-        // Predecessors are mapped through PredecessorIdSelector, which throws for an index outside
-        // the parent's calls.
-        Microsoft.FSharp.Collections.FSharpList<string> predecessor = Microsoft.FSharp.Collections.ListModule.Map<int, string>(new Melronor.Host.HostMils.PredecessorIdSelector(this.parent, call), d.PredecessorCallIndices);
+        // All indices outside the parent's calls are reported together, before any is mapped.
+        Microsoft.FSharp.Collections.FSharpList<int> unbound = Microsoft.FSharp.Collections.ListModule.Filter<int>(new Melronor.Host.HostMils.IsOutOfRangePredecessor(this.parent.calls.Length), d.PredecessorCallIndices);
+        if (!unbound.IsEmpty)
+        {
+          this.faults.Add("MILS-EIDENTITY", string.Concat("Call predecessor cannot be bound: ", call.id, " (no call at index ", string.Join<int>(", ", unbound), ")"));
+          return default(Melronor.Runtime.MilsCall);
+        }
+        Microsoft.FSharp.Collections.FSharpList<string> predecessor = Microsoft.FSharp.Collections.ListModule.Map<int, string>(new Melronor.Host.HostMils.PredecessorIdSelector(this.parent), d.PredecessorCallIndices);
         string id = call.id;
         // The caller and target ids are IR work Ids, not the authoring ids used for the lookups.
-        string id1 = this.byAuthoringId[this.parent.id].Id;
+        string id1 = caller.Id;
         string id2 = work.Id;
         // reuseCompleted comes from the authoring call, while the guards and interlocks below come
         // from the IR binding.
@@ -459,6 +515,31 @@
         string a1 = Melronor.Core.CoreEngine.computeUid("call", call.id);
         return new Melronor.Runtime.MilsCall(id, id1, id2, predecessor, reuse, whenExpr, whileExpr, interlocks, a1);
       }
+      /// <summary>
+      /// Says why the bindings found at a call index are not the one exact binding the call needs.
+      /// Returns null when there is a single binding and its caller and target ids both match.
+      /// </summary>
+      private static string DescribeBindingMismatch(int index, Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.IrCallSpec> bindings, string callerId, string targetId)
+      {
+        if (bindings.IsEmpty)
+        {
+          return string.Concat("no binding at call index ", index.ToString());
+        }
+        if (bindings.Length > 1)
+        {
+          return string.Concat(bindings.Length.ToString(), " bindings at call index ", index.ToString());
+        }
+        Melronor.Ir.IrCallSpec binding = bindings.HeadOrDefault;
+        if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(binding.CallerWorkId, callerId))
+        {
+          return string.Concat("the binding names caller ", binding.CallerWorkId, " instead of ", callerId);
+        }
+        if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string>(binding.TargetWorkId, targetId))
+        {
+          return string.Concat("the binding names target ", binding.TargetWorkId, " instead of ", targetId);
+        }
+        return null;
+      }
     }
     [System.Serializable]
     
@@ -475,12 +556,18 @@
       }
       /// <summary>
       /// Produces one MilsCall per authoring call, in the same order, and passes each call's array
-      /// position to the builder as its index. An empty calls array yields an empty result.
+      /// position to the builder as its index. An empty calls array yields an empty result. When
+      /// calls of this parent cannot be bound, one Unsupported lists all of them.
       /// </summary>
       public override Melronor.Runtime.MilsCall[] Invoke(Melronor.Core.AuthoringWork parent)
       {
-        return Microsoft.FSharp.Collections.ArrayModule.MapIndexed<Melronor.Core.AuthoringCall,
-        Melronor.Runtime.MilsCall>(new Melronor.Host.HostMils.MilsCallBuilder(byAuthoringId, parent), parent.calls);
+        Melronor.Host.HostMils.CallBindingFaults faults = new Melronor.Host.HostMils.CallBindingFaults();
+        Melronor.Runtime.MilsCall[] calls = Microsoft.FSharp.Collections.ArrayModule.MapIndexed<Melronor.Core.AuthoringCall,
+        Melronor.Runtime.MilsCall>(new Melronor.Host.HostMils.MilsCallBuilder(byAuthoringId, parent, faults), parent.calls);
+        // A call with a fault has no usable entry in the array, so the array is returned only when
+        // there are no faults.
+        faults.ThrowIfAny();
+        return calls;
       }
     }
 
